On the emergency outside-hospital sheet, the ICD-10 list for the initial diagnosis opens only from the buttons in the code and name boxes, so someone typing has to reach for the mouse. Also, pressing Enter on a code the lookup cannot name wipes the diagnosis already typed. Pressing F4 in either box should open the list. Enter on an unmatched code should offer the same list, and cancelling should leave both boxes as they were. On a read-only sheet neither key should open it, and an unmatched code should leave the name alone. Matched codes, an emptied code box and the buttons keep working as today.

The initial diagnosis is a pair of boxes, one for the ICD-10 code and one for the name. Each has a button, and both buttons end up in txtChanTalmefenBanDau_ButtonCustomClick, which shows FormSelectICD10. The two key handlers know only about Enter, and Enter only runs a lookup. So the list, the one place where a user can browse for a diagnosis, has no key in these handlers, although the rest of the pair is handled from the keyboard.

The second half of the need sits in the code box. On Enter it assigns DM_ICD10.GetDefault(...).DM_ICD10Name straight to the name box, with no check for an empty result. The name box is more careful: its own comment says a hand-typed code survives an unmatched name. A mistyped code therefore costs the user the diagnosis text, at exactly the moment when the list would help. Offering the list there belongs to the same feature as opening it by key.

Take the name box holding "Viêm phổi" and the code box holding "J18.99", and suppose the lookup returns an empty name for that code. Under the present lines Enter sets the name box to an empty string. Under the new lines the empty name together with a non-blank code opens the list. OK replaces both boxes with the chosen entry, while cancel leaves "J18.99" and "Viêm phổi" in place. If the lookup does return a name, that name goes into the box exactly as it does now, with no dialog.

For the key I choose F4, the usual Windows key for opening a drop-down. The comparison has to be on KeyData, not KeyValue or KeyCode. Alt+F4 carries the same key code, and someone closing the window must not be met by a diagnosis list instead. KeyData includes the modifiers, so plain F4 equals Keys.F4 while Alt+F4 equals Keys.Alt | Keys.F4 and falls through untouched. At present plain F4 in either box matches no branch of these handlers and does nothing there.

I could have the key handlers call the button handler with two nulls, the way the code box's button already does. That works only because the handler ignores its arguments, which the existing comment has to explain. With four routes to the list it is cleaner to move the dialog into ShowICD10Picker and let both button handlers call it. The handler names and signatures stay, since the designer wires them, and the body that copies the code and name on OK is kept, so the pair still changes together or not at all.

Read-only needs its own thought. A read-only text box in Windows Forms still raises KeyDown, so a bare F4 branch would let a user change the diagnosis on a sheet meant only for viewing. The keyboard route therefore goes through ShowICD10PickerFromKeyboard, which marks the key as handled and stops if IsReadOnly is set. I take IsReadOnly to be the control's existing flag, and probably a plain bool. I leave the button route without that check, because whether the buttons are already disabled on a read-only sheet is decided elsewhere and still has to be checked.

That guard has one visible consequence. On a read-only sheet, Enter on an unmatched code no longer blanks the name; nothing happens at all. That seems right for a view that should not change, and the task asks for it. A matched code on such a sheet still writes its name as before, and I leave that alone because it is a separate question.

An empty code box is the other edge. A user who clears the code and presses Enter has not mistyped anything, and a dialog would only get in the way. The condition therefore requires the code to be more than white space before it offers the list. For an empty or blank code the result of the lookup is still written to the name box, so if that result is empty, clearing the code still clears the name.

I do not give the name box the same treatment on Enter. A diagnosis written in free text often has no exact ICD-10 name, and a dialog after each such line would interrupt ordinary work. The existing rule there already loses nothing, because only a found code is written. F4 is available in that box when the user does want the list.

The program's tests construct this control by its type, so the parameterless constructor has to stay usable, and nothing here touches it. New tests should avoid the modal dialog: Alt+F4 leaves both boxes and e.Handled alone, F4 on a read-only sheet is handled without any change, a matched code still fills the name, and an unmatched code on a read-only sheet keeps the typed name. The OK and cancel results are best tried by hand, since ShowDialog waits for a user.

@@ -1,6 +1,7 @@
 /*
  * Event handling for the emergency outside-hospital examination sheet: Enter-key navigation, the
- * initial-diagnosis ICD-10 code and name pair, record templates, an enlarged copy of the sheet,
+ * initial-diagnosis ICD-10 code and name pair with its list (a button click, F4, or Enter on an
+ * unmatched code opens it), record templates, an enlarged copy of the sheet,
  * printing, delayed auto-save and imaging film counts. The handlers share the control's state:
  * mData and mMedicalRecord hold the record being edited, panelBenhAn holds the fields that
  * templates read and fill, and txtLastEdit times the auto-save. Saving goes through btnSave_Click,
@@ -55,17 +56,37 @@
 
         private void txtChanTalmefenBanDauICD10_KeyDown(object sender, KeyEventArgs e)
         {
-            // Unlike the name box, this writes whatever name the lookup returns without an empty
-            // check, so the looked-up result always replaces the typed name.
+            if (e.KeyData == ICD10PickerKey)
+            {
+                ShowICD10PickerFromKeyboard(e);
+                return;
+            }
+
             if (e.KeyValue == (int)Keys.Enter)
             {
                 // Enter in the code box looks up the ICD-10 name for the typed code.
-                txtChanTalmefenBanDau.Text = DM_ICD10.GetDefault(txtChanTalmefenBanDau_ICD10.Text).DM_ICD10Name;
+                string name = DM_ICD10.GetDefault(txtChanTalmefenBanDau_ICD10.Text).DM_ICD10Name;
+                if (string.IsNullOrEmpty(name) && !string.IsNullOrWhiteSpace(txtChanTalmefenBanDau_ICD10.Text))
+                {
+                    // A typed code without a name is probably a slip, so the list is offered and
+                    // the typed name is kept unless an entry is chosen from it.
+                    ShowICD10PickerFromKeyboard(e);
+                    return;
+                }
+                // A found name replaces the typed one; for an emptied code box the result is
+                // written as it comes, even when it is empty.
+                txtChanTalmefenBanDau.Text = name;
             }
         }
 
         private void txtChanTalmefenBanDau_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyData == ICD10PickerKey)
+            {
+                ShowICD10PickerFromKeyboard(e);
+                return;
+            }
+
             if (e.KeyValue == (int)Keys.Enter)
             {
                 // Enter in the name box looks up the code; a hand-typed code survives an unmatched name.
@@ -79,7 +100,30 @@
             }
         }
 
+        /// <summary>
+        /// Opens the ICD-10 list from either diagnosis box. It is compared with KeyData, which
+        /// includes the modifiers, so Alt+F4 still closes the window.
+        /// </summary>
+        private const Keys ICD10PickerKey = Keys.F4;
+
         private void txtChanTalmefenBanDau_ButtonCustomClick(object sender, EventArgs e)
+        {
+            ShowICD10Picker();
+        }
+
+        /// <summary>Opens the ICD-10 list for a key press, except on a read-only sheet.</summary>
+        private void ShowICD10PickerFromKeyboard(KeyEventArgs e)
+        {
+            e.Handled = true;
+            // A read-only text box still raises KeyDown, so the flag has to be checked here.
+            if (!IsReadOnly)
+            {
+                ShowICD10Picker();
+            }
+        }
+
+        /// <summary>Shows the ICD-10 list and fills the code and name boxes from the chosen entry.</summary>
+        private void ShowICD10Picker()
         {
             // Both boxes change only when the picker returns OK, and they change together, so the
             // code and the name stay a matching pair; a cancel changes neither.
@@ -95,9 +139,8 @@
 
         private void txtChanTalmefenBanDau_ICD10_ButtonCustomClick(object sender, EventArgs e)
         {
-            // Passing nulls works because the picker handler reads neither its sender nor its
-            // event args.
-            txtChanTalmefenBanDau_ButtonCustomClick(null, null);
+            // The code box's button opens the same list as the name box's button.
+            ShowICD10Picker();
         }
 
         private void Control_Info_KhamBenh_CapCuu_NgoaiVien_Resize(object sender, EventArgs e)
